The frame length of 16 ms is written out five times in this test fixture: twice as a default and three more times inside the tap sequence. The tap's finger id 7 is repeated on each of its three frames, and the cap of 100 frames on the fade wait is a bare number. If a test ever needs a different frame length or tap timing, the copies can easily drift apart. Each of these values should be stated once, under a name. Every helper must keep driving the game exactly as it does now, so no existing test changes behaviour.

The fixture drives one real game by hand. `Frame` adds `ms` to a running total, builds a `GameTime` from that total and from `TimeSpan.FromMilliseconds(ms)`, puts the given touches in `Consts.TouchCollection` and calls `UpdateScreen`. `Frames` repeats that `count` times. `Tap` sends three frames for one finger at a single point, moving from Pressed to Moved to Released. `FinishChangeScreen` keeps stepping while `Consts.ChangeScreenAlpha` is above zero, for at most 100 frames.

The weak spot is that the fixture's timing and finger conventions live only as literals. The 16 ms frame appears as the default of `Frame`, again as the default of `Frames`, and again in each of the three `Frame(16, ...)` calls in `Tap`. The finger id 7 is repeated three times in `Tap`. `Frame` also converts `ms` to a `TimeSpan` twice. None of this is a bug today, but nothing ties the copies together. Someone who changes the default frame length in `Frame` would silently leave `Tap` at 16 ms. Tests that depend on the gesture timing, such as a tap being recognised within a given time, would then measure something other than what they seem to measure.

I plan to name the values once at the top of the class. `FrameMs` will be a public const of 16, because a const can serve as a default parameter value, so both `Frame` and `Frames` can use it as their `ms` default. It also lets tests that currently write `Frame(16, ...)` refer to it later if they choose. The finger id becomes a private `TapId`, since nothing outside the fixture uses it. Callers build their own touches with ids 99 and 5, so 7 stays out of their way, exactly as today. The fade cap becomes `MaxFadeFrames`. `Frame` computes its `TimeSpan` once into a local and uses that local for both the running total and the elapsed time.

For `Tap`, I considered a small private helper that sends one frame per state. A static array of the three states, walked by a loop, is simpler: the gesture's sequence is then read in one line and the frame body is written once. I would rather keep the explicit Pressed, Moved, Released order visible than hide it behind a helper name. The field is read-only, though its elements could still be written, and nothing writes to the array, so every tap that shares it sends the same three states.

What callers see must not move. `Frame(16, new TouchLocation(99, ...))` still binds to the same method with the same meaning. `Frames(200)` still runs 200 frames of 16 ms, and `Frames(30, 400)` still runs 30 frames of 400 ms. `Frame()` with no arguments still means one 16 ms frame with no touches. Keeping the parameter names and the `params` array means overload resolution is unchanged. `TapAndWait` and `DeleteStored` need no change at all.

Two examples. Today, `Tap(400, 170)` produces three frames, each 16 ms. Their touch collections hold id 7 at (400, 170), in the states Pressed, then Moved, then Released, and the running total advances by 48 ms. After the change, the loop yields the same three frames, in the same order, with the same id, position and 48 ms. For `Frame(400)`, both versions add 400 ms to the total and report an elapsed time of 400 ms. The only difference is that the conversion now happens once.

In `FinishChangeScreen`, the leading and trailing single frames stay. The loop condition keeps its exact form, with `i < MaxFadeFrames` standing where `i < 100` stood and still combined with `Consts.ChangeScreenAlpha > 0`. A fade that never ends therefore still stops after 100 extra frames rather than hanging the test run.

As for tests, the existing screen and game tests already exercise every helper. They should pass unchanged, and that is the main check here. A sharper pin would assert that after `Tap`, `Consts.GameTime.ElapsedGameTime` equals `FrameMs` milliseconds, and that after `Frames(30, 400)` it equals 400 ms. That ties the named frame length to what the game actually receives, so a future change to one copy cannot pass unnoticed.

@@ -18,6 +18,29 @@
         public Game1 Game;
         TimeSpan total;
 
+        /// <summary>
+        /// The length of one frame, in ms, unless a test asks for another.
+        /// </summary>
+        public const int FrameMs = 16;
+
+        /// <summary>
+        /// The id of the finger of Tap.
+        /// </summary>
+        const int TapId = 7;
+
+        /// <summary>
+        /// The frames a tap lasts, one per state of its finger.
+        /// </summary>
+        static readonly TouchLocationState[] TapStates =
+        {
+            TouchLocationState.Pressed, TouchLocationState.Moved, TouchLocationState.Released
+        };
+
+        /// <summary>
+        /// How many frames a screen fade may take before the wait gives up.
+        /// </summary>
+        const int MaxFadeFrames = 100;
+
         public GameFixture()
         {
             // Isolated storage (settings, saves, the Rate It counter) goes to a fresh folder.
@@ -34,15 +57,16 @@
         /// <summary>
         /// One frame of the current screen, ms long, with these touches.
         /// </summary>
-        public void Frame(int ms = 16, params TouchLocation[] touches)
+        public void Frame(int ms = FrameMs, params TouchLocation[] touches)
         {
-            total += TimeSpan.FromMilliseconds(ms);
-            Consts.GameTime = new GameTime(total, TimeSpan.FromMilliseconds(ms));
+            TimeSpan elapsed = TimeSpan.FromMilliseconds(ms);
+            total += elapsed;
+            Consts.GameTime = new GameTime(total, elapsed);
             Consts.TouchCollection = new TouchCollection(touches);
             Game.UpdateScreen();
         }
 
-        public void Frames(int count, int ms = 16)
+        public void Frames(int count, int ms = FrameMs)
         {
             for (int i = 0; i < count; i++)
                 Frame(ms);
@@ -54,9 +78,8 @@
         public void Tap(float x, float y)
         {
             Vector2 p = new Vector2(x, y);
-            Frame(16, new TouchLocation(7, TouchLocationState.Pressed, p));
-            Frame(16, new TouchLocation(7, TouchLocationState.Moved, p));
-            Frame(16, new TouchLocation(7, TouchLocationState.Released, p));
+            foreach (TouchLocationState state in TapStates)
+                Frame(FrameMs, new TouchLocation(TapId, state, p));
         }
 
         /// <summary>
@@ -65,7 +88,7 @@
         public void FinishChangeScreen()
         {
             Frame();
-            for (int i = 0; i < 100 && Consts.ChangeScreenAlpha > 0; i++)
+            for (int i = 0; i < MaxFadeFrames && Consts.ChangeScreenAlpha > 0; i++)
                 Frame();
             Frame();
         }
